In the serialized modulation-analysis results, the limit settings carry labels that read like measurements. The peak RCE limit is called "Peak RCE", the frequency error limit "Frequency Error", and each RMS RCE limit per modulation and code rate is named the same way, so a configured threshold is easily taken for a measured value. Code that creates the serializer should be able to ask for labels in which every limit value ends in "Limit", and in which the pilot RCE limit state is worded to match its value. Without that request, every label must stay exactly as it is today, because existing readers may search by label.

The serializer's constructor fills NameConversionTable with pairs of dictionary key and readable label. For the limit settings, the key says plainly what the entry is, but the label loses it. SetupPeakRceLimit becomes "Peak RCE", SetupPilotRceLimit becomes "Pilot RCE", SetupFreqErrLimit becomes "Frequency Error" and SetupTimeOffsetLimit becomes "Time Offset". Each of these is a threshold somebody configured, yet the text is what I would expect next to a measured figure.

The same happens for RMS RCE. SetupRmsRceCompositeLimit is labelled "RMS RCE", and the seven keys per modulation and code rate become "RMS RCE for QPSK-1/2" and so on up to "RMS RCE for 64QAM-3/4". That makes twelve limit values in total whose label never mentions a limit. The on/off entries beside them do say it: "Peak RCE Limit State", "Frequency Error Limit State", "Time Offset Limit State". So the wording is inconsistent even within one pair.

What makes this more than cosmetic is the other half of the output. The header comment says AddResults adds numbered results, so the measured values are identified by number and probably carry no descriptive name. Someone scanning the output for the peak RCE then finds exactly one entry called "Peak RCE", and it is the limit. That is the misreading I want to make avoidable.

The obvious shortcut is to correct the twelve strings in place. I rule that out. The existing comment above the limit entries tells readers to search the output by label, which means the label text is effectively an interface. Any script that looks for "Frequency Error" today would stop finding it. The better wording therefore has to be something the creator of the serializer asks for, with the present wording as the default.

For the shape of that request I take a second constructor with one more argument, explicitLimitLabels, and let the existing five-argument constructor chain to it with false. The measurement's initialization code constructs this class with DataObject.SyncRoot as its first argument; it keeps binding to the five-argument form and gets the labels it gets now. A default value on the existing constructor would also keep source callers working, but it would change the signature that already compiled callers bind to, so a real overload is the safer choice.

A settable property would not fit well. The table is filled during construction, so a property set afterwards would have to go back and rewrite entries already registered, and it would raise the question of what happens if it is changed halfway through serialization. Deciding the wording once, at the moment each pair is registered, avoids both problems and needs no field to remember the choice.

The twelve limit values all need the same rule, so I put it in one small private method, AddLimitLabel. It takes the key, the established label and the flag, appends " Limit" when the flag is set, and registers the pair in NameConversionTable. Writing twelve conditional expressions instead would repeat every label twice and invite a typo in one variant. With the method, the established label appears once per key and the explicit one is always derived from it.

Take SetupPeakRceLimit. Today the table holds "Peak RCE" for it. With the new code and the five-argument constructor the flag is false, the method registers the label untouched, and the table still holds "Peak RCE". With the flag set to true it holds "Peak RCE Limit", which sits naturally beside "Peak RCE Limit State" for the state key, whose registration I leave alone.

A modulation entry works the same way. SetupRmsRce64Qam2by3Limit gives "RMS RCE for 64QAM-2/3" today and still does by default, while the explicit form is "RMS RCE for 64QAM-2/3 Limit". "RMS RCE Limit for 64QAM-2/3" would read slightly better, but it would need a second hand-written string per key. A uniform ending is also easier to recognise for whoever processes the output: a limit value is simply a label that ends in "Limit".

The pilot state needs its own treatment. SetupPilotRceLimitState is labelled "RCE Pilot Limit State", with the words in a different order from "Pilot RCE". If only the value changed, the explicit wording would offer "Pilot RCE Limit" next to "RCE Pilot Limit State", and that pair would still look unrelated. Under the flag I register "Pilot RCE Limit State" instead. That is a single conditional on a single key, so it does not justify another helper.

The RMS RCE states I leave as they are in both modes. SetupRmsRceLimitState is "RMS RCE Limit State" and SetupRmsRceCompositeLimitState is "RMS RCE Limit Mode". Both already contain the word limit, and the two differ on purpose, or at least have to stay different. Making the composite one end in "State" would make it collide with the other. So the composite value reads "RMS RCE Limit" when asked for, and stays distinct from both.

Uniqueness matters because the constructor's summary promises that each label belongs to exactly one parameter. Among the limit entries the new labels are all different from one another and from the state labels, which end in "State" or "Mode". The number of registered pairs does not change either, since each key is still registered once, so the count of 73 in the summary stays right. The labels outside the limit group should be checked for one that already ends in "Limit", though I do not expect any.

Some comments stop being accurate and have to move along. The header and the summary both say the constructor hands its arguments to the base, but the new flag is not passed on; only the first five are. The remark about limit-state labels states the pilot wording as unconditional, so it has to say which mode it describes. The advice to search by label remains valid, with the addition that the label depends on the chosen wording.

A test should pin two things. Built with five arguments, or with six and false, the serializer must yield the present labels for all twelve limit values and "RCE Pilot Limit State" for the pilot state. Built with true, each of the twelve must be its present label followed by " Limit", the pilot state must be "Pilot RCE Limit State", and the peak, frequency error and time offset states must be unchanged. A check that all labels are distinct in both modes protects the promise in the summary. How a test reaches NameConversionTable depends on its accessibility in the base class, so it probably goes through a small derived class or the serialized output.

@@ -1,7 +1,9 @@
 /*
- * Serializes WiMAX OFDMA modulation-analysis results. The constructor passes its arguments to
+ * Serializes WiMAX OFDMA modulation-analysis results. Construction passes the common arguments to
  * MeasResultSerializerBase and fills NameConversionTable with pairs of data dictionary key and
- * readable label. AddResults adds numbered results read from the MeasReadFetch array. Keys such as
+ * readable label. On request the labels of the limit values end in Limit, so that they are not
+ * taken for measured values.
+ * AddResults adds numbered results read from the MeasReadFetch array. Keys such as
  * WimaxOfdmaFFTSize, SetupBurstMapSelect and SetupZoneOffset are the same strings Utilities uses
  * for its lookups.
  */
@@ -13,11 +15,24 @@
     public class WimaxOfdmaModAnalysisResultSerializer : MeasResultSerializerBase
     {
         /// <summary>
-        /// Passes its arguments straight to the base, then registers 73 key-to-label pairs. The
-        /// keys and the labels are each distinct across the list, so each label belongs to exactly
-        /// one dictionary parameter.
+        /// Registers the labels in their established wording, in which a limit value such as
+        /// SetupPeakRceLimit is called Peak RCE, without the word Limit.
         /// </summary>
         public WimaxOfdmaModAnalysisResultSerializer(object measSyncObject, string[] keys, DataDictionary dic, string appName, string measName)
+            : this(measSyncObject, keys, dic, appName, measName, false)
+        {
+        }
+
+        /// <summary>
+        /// Passes the first five arguments straight to the base, then registers 73 key-to-label
+        /// pairs. The keys and the labels are each distinct across the list, so each label belongs
+        /// to exactly one dictionary parameter.
+        /// </summary>
+        /// <param name="explicitLimitLabels">
+        /// True to end the label of every limit value in Limit and to word the pilot RCE limit
+        /// state like its value; false to keep the established wording.
+        /// </param>
+        public WimaxOfdmaModAnalysisResultSerializer(object measSyncObject, string[] keys, DataDictionary dic, string appName, string measName, bool explicitLimitLabels)
             : base(measSyncObject, keys, dic, appName, measName)
         {
             // The radio profile keys, including WimaxOfdmaFFTSize, both fraction keys,
@@ -48,43 +63,44 @@
                                    "Meas Offset");
             // Limit-state labels do not always follow the key. SetupRmsRceCompositeLimitState
             // becomes RMS RCE Limit Mode next to RMS RCE Limit State, and SetupPilotRceLimitState
-            // becomes RCE Pilot Limit State, so search output by label, not by key wording.
+            // becomes RCE Pilot Limit State unless explicit limit labels are asked for. Search
+            // output by label, in the wording chosen here, not by key wording.
             NameConversionTable.Add("SetupRmsRceLimitState",
                                    "RMS RCE Limit State");
-            NameConversionTable.Add("SetupRmsRceCompositeLimit",
-                                   "RMS RCE");
+            AddLimitLabel("SetupRmsRceCompositeLimit",
+                          "RMS RCE", explicitLimitLabels);
             NameConversionTable.Add("SetupRmsRceCompositeLimitState",
                                    "RMS RCE Limit Mode");
             // There is one RMS RCE limit per modulation and code-rate pair, seven keys in all:
             // QPSK at 1/2 and 3/4, 16QAM at 1/2 and 3/4, and 64QAM at 1/2, 2/3 and 3/4.
-            NameConversionTable.Add("SetupRmsRceQpsk1by2Limit",
-                                   "RMS RCE for QPSK-1/2");
-            NameConversionTable.Add("SetupRmsRceQpsk3by4Limit",
-                                   "RMS RCE for QPSK-3/4");
-            NameConversionTable.Add("SetupRmsRce16Qam1by2Limit",
-                                   "RMS RCE for 16QAM-1/2");
-            NameConversionTable.Add("SetupRmsRce16Qam3by4Limit",
-                                   "RMS RCE for 16QAM-3/4");
-            NameConversionTable.Add("SetupRmsRce64Qam1by2Limit",
-                                   "RMS RCE for 64QAM-1/2");
-            NameConversionTable.Add("SetupRmsRce64Qam2by3Limit",
-                                   "RMS RCE for 64QAM-2/3");
-            NameConversionTable.Add("SetupRmsRce64Qam3by4Limit",
-                                   "RMS RCE for 64QAM-3/4");
-            NameConversionTable.Add("SetupPeakRceLimit",
-                                   "Peak RCE");
+            AddLimitLabel("SetupRmsRceQpsk1by2Limit",
+                          "RMS RCE for QPSK-1/2", explicitLimitLabels);
+            AddLimitLabel("SetupRmsRceQpsk3by4Limit",
+                          "RMS RCE for QPSK-3/4", explicitLimitLabels);
+            AddLimitLabel("SetupRmsRce16Qam1by2Limit",
+                          "RMS RCE for 16QAM-1/2", explicitLimitLabels);
+            AddLimitLabel("SetupRmsRce16Qam3by4Limit",
+                          "RMS RCE for 16QAM-3/4", explicitLimitLabels);
+            AddLimitLabel("SetupRmsRce64Qam1by2Limit",
+                          "RMS RCE for 64QAM-1/2", explicitLimitLabels);
+            AddLimitLabel("SetupRmsRce64Qam2by3Limit",
+                          "RMS RCE for 64QAM-2/3", explicitLimitLabels);
+            AddLimitLabel("SetupRmsRce64Qam3by4Limit",
+                          "RMS RCE for 64QAM-3/4", explicitLimitLabels);
+            AddLimitLabel("SetupPeakRceLimit",
+                          "Peak RCE", explicitLimitLabels);
             NameConversionTable.Add("SetupPeakRceLimitState",
                                    "Peak RCE Limit State");
-            NameConversionTable.Add("SetupPilotRceLimit",
-                                   "Pilot RCE");
+            AddLimitLabel("SetupPilotRceLimit",
+                          "Pilot RCE", explicitLimitLabels);
             NameConversionTable.Add("SetupPilotRceLimitState",
-                                   "RCE Pilot Limit State");
-            NameConversionTable.Add("SetupFreqErrLimit",
-                                   "Frequency Error");
+                                   explicitLimitLabels ? "Pilot RCE Limit State" : "RCE Pilot Limit State");
+            AddLimitLabel("SetupFreqErrLimit",
+                          "Frequency Error", explicitLimitLabels);
             NameConversionTable.Add("SetupFreqErrLimitState",
                                    "Frequency Error Limit State");
-            NameConversionTable.Add("SetupTimeOffsetLimit",
-                                   "Time Offset");
+            AddLimitLabel("SetupTimeOffsetLimit",
+                          "Time Offset", explicitLimitLabels);
             NameConversionTable.Add("SetupTimeOffsetLimitState",
                                    "Time Offset Limit State");
             // Absolute spectral flatness uses thirteen keys: offset, its state and side, start and
@@ -192,6 +208,20 @@
         }
 
         /// <summary>
+        /// Registers the label of a limit value. With explicitLimitLabels set the label ends in
+        /// Limit, which sets the configured limit apart from a measured value of the same name.
+        /// </summary>
+        private void AddLimitLabel(string key, string label, bool explicitLimitLabels)
+        {
+            if (explicitLimitLabels)
+            {
+                label += " Limit";
+            }
+
+            NameConversionTable.Add(key, label);
+        }
+
+        /// <summary>
         /// Adds nothing when the MeasReadFetch lookup yields null. Otherwise it adds results 1
         /// through 20, each numbered with the index it is read from, so element 0 is never added
         /// and the array needs at least 21 entries.
